Two progress windows can wrongly hide or pop up each other after a message pause.

The program keeps two progress windows. They share one "is shown" flag, so one window's state leaks into the other. Hiding one window can stop the other from coming back after a message pause. Restoring a window that was never shown makes it pop up empty on top.

A restored window also comes back with a blank panel instead of the message it showed before the pause.

Each window should track only its own shown state. After a pause, it should come back with the text it had.

Callers use this form in a fixed sequence. They call showForm with a message, drive the bar with setBarVal and perform, and call hideForm when the work is done. When the work has to put up a message box, they call hideForm4Msg to get the progress window out of the way. Afterwards they call showForm4Msg, which brings the window back only if it had been shown. That "only if it had been shown" test is a single `if (_bShow)` check in showForm4Msg. The flag behind it is declared `private static bool _bShow`, and the comment above it states the consequence: hideForm on one instance clears the flag that showForm4Msg on another instance reads.

The program holds two instances of this form side by side, `_fProc` and `progress`, both created with `new FrmProgress2()`. A flag shared across them is not an edge case. It is the state the class runs in.

Here is a concrete run under the present lines. Call `progress.showForm("Loading")`: `_bShow` becomes true and the window shows "Loading". Some other path then calls `_fProc.hideForm()`, even though `_fProc` was never shown. That sets the shared `_bShow` to false. Now the work needs a message box, so it calls `progress.hideForm4Msg()`, which hides the window. Then it calls `progress.showForm4Msg()`, which reads `_bShow`, finds it false, and does nothing. The progress window stays hidden for the rest of the work even though nobody asked to close it.

The opposite direction is just as wrong. Start again with `progress.showForm("Loading")` and then call `_fProc.showForm4Msg()`. The shared flag is true, so `_fProc.showForm("")` runs. Inside it, `_bShow` is still true, so it calls `_fProc.hideForm()`, sets the flag back, shows `_fProc`, and makes it TopMost. A second, empty progress window appears on top of the real one, though that instance was never shown.

The second weakness is in showForm4Msg itself. Even with a single instance, the restore calls `showForm("")`. showForm writes `PanelText + sText` into `panelEx1.Text` and trims it, and sText stays empty in this class, so the panel ends up blank. The comment in hideForm4Msg admits this: the restore passes empty text and the earlier panel message is lost. So `progress.showForm("Loading")`, `hideForm4Msg()`, `showForm4Msg()` ends with a visible window whose panel reads "" instead of "Loading".

For the first problem, the fix is to make `_bShow` an instance field. Nothing outside the class can touch it, since it is private, so no caller depends on it being static. The flag means "this window was shown by showForm and not yet hidden by hideForm", and that is inherently per window.

I considered keeping one static flag and also recording which instance set it. That only models "at most one progress window is active", which the class never promised. It also makes hideForm on an idle instance either clobber the owner's state or need an extra ownership check. A per-instance field says exactly what is meant with no extra rules.

For the lost message, I store the text each showForm call receives in a new private string next to sText. showForm4Msg then passes that text back into showForm instead of "". I considered reading `panelEx1.Text` back instead. But that value is already `PanelText + sText` trimmed, and feeding it back would append sText a second time if sText ever held anything. Keeping the caller's original argument and letting showForm rebuild the panel exactly as it did the first time is the cleaner round trip.

Trimming still happens inside showForm, so `showForm("  Loading ")` shows "Loading" at first and again after the restore.

The stored text is assigned right at the top of showForm's work, before the `if (_bShow) hideForm();` re-raise. hideForm does not touch the stored text. That order matters: if hideForm cleared the text, the re-raise inside showForm would wipe the message it had just recorded. So hideForm stays as it is and only clears the flag.

After hideForm, the stale text can remain in the field. That is harmless, because showForm4Msg will not use it while `_bShow` is false, and the next showForm overwrites it.

Other cases behave as follows:
- When `clsMDef.workMsg` is false, every method returns early. showForm records nothing in that case, which is consistent, since nothing was shown and nothing can be restored.
- Calling showForm4Msg on a window that was shown but never paused still re-raises it through showForm, as today. It now keeps its text instead of blanking it.
- A caller that really wants an empty panel can still call `showForm("")`; that stores "", and a later restore reproduces the empty panel.
- If a caller passes null, the concatenation in showForm already handles it. The stored null goes back through the same path on restore.

Under the new lines, the first scenario plays out differently. `progress.showForm("Loading")` sets progress's own flag and text. `_fProc.hideForm()` clears only `_fProc`'s flag. `progress.hideForm4Msg()` hides, and `progress.showForm4Msg()` finds its own flag true and calls `showForm("Loading")`. The window is back, on top, reading "Loading". In the second scenario, `_fProc.showForm4Msg()` reads `_fProc`'s own flag, which is false, and leaves `_fProc` hidden.

Several comments become false and have to follow. The file header says the static flag is shared by every instance and two instances see one shown state; it should now say each instance keeps its own state and message. The summary on the field describes the old cross-instance leak. The hideForm4Msg comment says the earlier message is lost, which will no longer be true.

The progress bar is outside this fix. hideForm4Msg and showForm4Msg never call setBarVal, so the bar's Maximum and Value are probably untouched by a Hide/Show cycle, as they are now. The +3 on Maximum is its own matter.

A test should pin down independence and text recovery:
- Create two instances with `workMsg` true and show one with a message. Call hideForm on the other, then hideForm4Msg and showForm4Msg on the first; assert the first is visible with its original panel text.
- Call showForm4Msg on the never-shown instance and assert it stays hidden.
- A single-instance round trip should assert that the panel text before and after the pause is equal, including a padded message that trims to the same value.

@@ -2,8 +2,8 @@
  * Shows a small progress window with a progress bar above a text panel. Callers show it with a
  * message, set the bar's range and position with setBarVal, advance it with perform, and hide it
  * when the work ends. hideForm4Msg and showForm4Msg hide the window for a while and bring it back
- * only if it was shown. The static _bShow flag is shared by every instance, so two instances see
- * one shown state.
+ * only if it was shown, with the message it showed before. Each instance keeps its own shown
+ * state and message, so two instances never see each other's state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,14 @@
     {
         private string sText = "";
         /// <summary>
-        /// Static, so hideForm on one instance clears the flag that showForm4Msg on another
-        /// instance reads.
+        /// The text last passed to showForm, kept so showForm4Msg can bring the same message back.
         /// </summary>
-        private static bool _bShow = false;
+        private string sPanelText = "";
+        /// <summary>
+        /// Whether this instance was shown by showForm and not yet hidden by hideForm. Kept per
+        /// instance, so hideForm or showForm on one instance does not change what another sees.
+        /// </summary>
+        private bool _bShow = false;
 
         public FrmProgress2()
         {
@@ -53,6 +57,9 @@
             {
                 if (!clsMDef.workMsg)
                     return;
+
+                // Remembered untrimmed, so a restore through showForm4Msg gives the same panel text.
+                sPanelText = PanelText;
 
                 // sText stays empty in this class, so the panel shows the trimmed PanelText alone.
                 panelEx1.Text = PanelText + sText;
@@ -113,8 +120,8 @@
                 if (!clsMDef.workMsg)
                     return;
 
-                // Leaves _bShow set, which lets showForm4Msg restore the window. The restore
-                // passes empty text, so the earlier panel message is lost.
+                // Leaves _bShow and the remembered message set, which lets showForm4Msg restore
+                // the window as it was.
                 this.Hide();
             }
             catch
@@ -129,8 +136,9 @@
                 if (!clsMDef.workMsg)
                     return;
 
+                // Only this instance's own state counts; a window hidden by hideForm stays hidden.
                 if (_bShow)
-                showForm("");
+                showForm(sPanelText);
             }
             catch
             {
